The "Connect a website" dialog only ever shows the database whose card button was pressed, or the first one. To see another database's code you have to close the dialog and go back through that database's card. If the chosen database has no query yet, the dialog refuses to open at all, even when other databases have queries. The language choice also falls back to the first entry every time the dialog opens. Copy gives no sign that it worked.

The dialog should let the user move between all databases in place. It should explain inside the dialog when one has nothing to show, remember the language last used, and confirm a copy.

Today OnConnectSite loads the settings and takes `Databases`. It stops with a plain note when there are none. Otherwise it picks one database with `sources[FocusIndex(sources)]`. FocusIndex finds the source whose name equals `_dbFocus`. When nothing matches, FindIndex gives -1 and Math.Max turns that into 0, so the first database is used. The dialog is then built around that single `d`. The title reads "Connect a website to " plus its name, and the language combo box is filled from `SamplesFor(d)` with `SelectedIndex = 0`. The database is fixed for the life of the dialog.

The first weakness is that fixed database. The settings hold a whole list of sources, and the dialog already loads all of them, yet it shows exactly one. A user with two databases who wants the snippet for the other one has to close the dialog, find that database's card, press its button so `_dbFocus` moves, and open the dialog again. The information is right there in `sources`; the dialog just never offers it.

The second weakness is harsher. `SamplesFor` throws InvalidOperationException for a source without any query. The catch turns that into an error note, "This database offers no question yet: add one under My queries.", and returns. Say that card focus is on "xampp", which has no queries, and there is also a "shop" database with queries. FocusIndex gives the index of "xampp", SamplesFor throws, the red note appears and stays, and no dialog opens. The user never learns that "shop" could have been shown. Since errors from Say do not close by themselves, the note also lingers over the page.

The third and fourth points are smaller. The language combo always starts at index 0. Someone who works in the second language of the list has to change it on every opening. The Copy button puts the text on the clipboard silently, so there is no way to tell that it did anything.

What I want is a dialog that opens on the same database as today but carries a second combo box, headed "Database", listing every source by name. Its initial SelectedIndex is still `FocusIndex(sources)`, so the card button keeps its meaning and the "first one when no card chose" rule in FocusIndex's comment stays true. Changing that combo box refills the language list, the code box and the title for the newly chosen database.

For the no-query case I want the message inside the dialog instead of a refusal. I split the exception handling into a small helper that returns the samples or null. The dialog then treats "no samples" as a state rather than an exit. In that state the language list is empty, the code box is empty, a text block under the code shows the same sentence the error note used to show, and the Copy button is disabled so it cannot copy an empty box. With the "xampp"/"shop" example, the dialog now opens on "xampp" with that sentence visible. Choosing "shop" in the database box hides the sentence, fills the languages, selects one, shows its code, and enables Copy again. The empty-settings case keeps its early return with the same note text. With no source at all there is nothing to pick, and `sources[...]` would fail.

I considered keeping the early refusal but searching for the first database that does have queries. That would still hide the database the user actually asked about and give no explanation, so showing the reason in place is better. I also considered rebuilding the whole dialog on every switch. Updating the existing controls is simpler, and it keeps keyboard focus and the dialog's position stable.

The title is produced by TitleWithInfo, which returns a fresh panel with its own info button. There is no handle to change its text. So on each database switch I assign `dialog.Title` a new TitleWithInfo with the new name and the same explanation text. That keeps the title truthful: switching to "shop" retitles the dialog "Connect a website to shop" instead of leaving the old name above the new code.

For the language I keep a window field with the last language shown. The local ShowSample writes it whenever the language combo holds a string that the current samples contain. When the database changes, the language to keep is the one currently selected. If nothing is selected yet, which is the state at opening, the remembered one is used instead. The new list is searched for it with IndexOf. A hit selects it; a miss (-1) falls back to 0, which matches today's default. For an empty list I set SelectedIndex to -1, not 0, because an index of 0 on an empty ComboBox is out of range.

The field starts as the empty string, so the very first opening behaves exactly as today: IndexOf("") is -1 and index 0 is chosen. After a user picks the second language, closes the dialog and opens it again, the dialog opens on the second language instead of the first, as long as that database offers it.

There is an ordering subtlety. Assigning a new ItemsSource to the language combo can raise SelectionChanged while SelectedItem is null. That is why I read the language to keep before replacing ItemsSource, and why ShowSample tolerates a null selection by clearing the code box and leaving the remembered language alone. The following SelectedIndex assignment raises SelectionChanged again with a real string, which fills the code. The `samples` dictionary is a local that ShowDatabase reassigns and ShowSample reads, so the two local functions always agree on which database's samples are current.

For Copy, a small text block sits beside the button in a horizontal panel and reads "Copied." after a click. ShowSample and ShowDatabase clear it. That way the confirmation never refers to code that is no longer in the box.

Callers are unaffected in shape. The dialog-helper code calls `window.OnConnectSite(window, new RoutedEventArgs())`, and the signature, name and async void nature stay the same. The one difference a user notices is intended: a database without queries now opens the dialog with an in-dialog explanation instead of raising a persistent error note. I update the method's summary to describe the database choice and the remembered language, so the comment stays accurate.

A test, or a manual check, should pin down several things. The dialog opens on the card's database, and on the first database when `_dbFocus` names nothing. Switching databases changes the title, the language list and the code. A database without queries shows the explanation with Copy disabled, and switching away re-enables Copy. A language chosen once is selected on the next opening when available and falls back to the first otherwise. "Copied." appears after Copy and clears after any switch. The empty-settings note must still read "Set up a database first (Set up)." and appear without opening a dialog.

@@ -16,6 +16,8 @@
     private string _dbSig = "", _pushSig = "";
     // A speed test per database name: null while it runs, the summary once it is done.
     private readonly Dictionary<string, BenchSummary?> _bench = new();
+    // The language last shown in "Connect a website", so the dialog opens on it again.
+    private string _sampleLanguage = "";
     private DispatcherTimer _netTick = null!, _tick = null!;
     // The local servers behind shared folders and files, by the port their link points at.
     private readonly Dictionary<int, IDisposable> _shares = new();
@@ -222,38 +224,91 @@
     /// <summary>"Run SQL": on the card's database when a card's button was pressed.</summary>
     private void OnRunSql(object sender, RoutedEventArgs e) => DatabaseSql();
 
-    /// <summary>"Connect a website": the code a website uses to ask the chosen database, in a few
-    /// languages, ready to copy.</summary>
+    /// <summary>"Connect a website": the code a website uses to ask a database, in a few
+    /// languages, ready to copy. It opens on the card's database and can switch to any other;
+    /// the language shown last is chosen again when the database offers it.</summary>
     private async void OnConnectSite(object sender, RoutedEventArgs e)
     {
         var sources = DbSettings.Load(null).Databases;
         if (sources.Count == 0) { Say("Set up a database first (Set up).", false); return; }
-        var d = sources[FocusIndex(sources)];
-        Dictionary<string, string> samples;
-        // A source without any query has no sample to show.
-        try { samples = SamplesFor(d); }
-        catch (InvalidOperationException) { Say("This database offers no question yet: add one under My queries.", true); return; }
-        var pick = new ComboBox { Header = "Your website is written in", ItemsSource = samples.Keys.ToList(), SelectedIndex = 0, MinWidth = 220 };
+        var database = new ComboBox
+        {
+            Header = "Database", ItemsSource = sources.Select(s => s.Name).ToList(),
+            SelectedIndex = FocusIndex(sources), MinWidth = 220,
+        };
+        var pick = new ComboBox { Header = "Your website is written in", MinWidth = 220 };
         var code = new TextBox
         {
             IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap, MinHeight = 160,
-            FontFamily = new FontFamily("Consolas"), FontSize = 12, Text = samples[(string)pick.SelectedItem],
+            FontFamily = new FontFamily("Consolas"), FontSize = 12,
         };
-        pick.SelectionChanged += (_, _) => code.Text = samples[(string)pick.SelectedItem];
+        var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var copied = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         var copy = new Button { Content = "Copy" };
         copy.Click += (_, _) =>
         {
             var package = new DataPackage();
             package.SetText(code.Text);
             Clipboard.SetContent(package);
+            copied.Text = "Copied.";
         };
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot, CloseButtonText = "Close",
-            Title = TitleWithInfo("Connect a website to " + d.Name, "Your website asks with an access key that you make in the control panel. Keep the key on your server, never in a page."),
-            Content = new StackPanel { Spacing = 10, MinWidth = 560, Children = { pick, code, copy } },
+            Content = new StackPanel
+            {
+                Spacing = 10, MinWidth = 560,
+                Children =
+                {
+                    database, pick, code, problem,
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { copy, copied } },
+                },
+            },
         };
+        Dictionary<string, string> samples = new();
+
+        // The code of the chosen language; the language is remembered for the next opening.
+        void ShowSample()
+        {
+            copied.Text = "";
+            if (pick.SelectedItem is string language && samples.TryGetValue(language, out var text))
+            {
+                code.Text = text;
+                _sampleLanguage = language;
+            }
+            else code.Text = "";
+        }
+
+        // A database switch brings its title and samples; the language stays when the new
+        // database offers it too. A source without any query has no sample to show.
+        void ShowDatabase()
+        {
+            var d = sources[Math.Max(0, database.SelectedIndex)];
+            dialog.Title = TitleWithInfo("Connect a website to " + d.Name, "Your website asks with an access key that you make in the control panel. Keep the key on your server, never in a page.");
+            var keep = pick.SelectedItem as string ?? _sampleLanguage;
+            samples = SamplesOrNull(d) ?? new();
+            var languages = samples.Keys.ToList();
+            pick.ItemsSource = languages;
+            pick.SelectedIndex = languages.Count == 0 ? -1 : Math.Max(0, languages.IndexOf(keep));
+            var none = languages.Count == 0;
+            problem.Text = none ? "This database offers no question yet: add one under My queries." : "";
+            problem.Visibility = none ? Visibility.Visible : Visibility.Collapsed;
+            copy.IsEnabled = !none;
+            ShowSample();
+        }
+
+        database.SelectionChanged += (_, _) => ShowDatabase();
+        pick.SelectionChanged += (_, _) => ShowSample();
+        ShowDatabase();
         await dialog.ShowAsync();
+    }
+
+    /// <summary>The code samples for a database, or null when it offers no query to show.</summary>
+    private Dictionary<string, string>? SamplesOrNull(DbSource d)
+    {
+        // SamplesFor refuses a source without any query.
+        try { return SamplesFor(d); }
+        catch (InvalidOperationException) { return null; }
     }
 
     // ===== Passcode and requests ================================================
